Numeric arguments of the host's typed commands are read too loosely. "wait 1,5" is taken as 15 seconds because the comma counts as a thousands separator. "wait Infinity" asks the engine to run forever. A word that is not a number makes `Run` throw instead of reporting the line. Lines whose numbers are malformed, or not finite, should be refused like any other line the host does not know.

`Run` splits a line into words and dispatches on the first word and the word count. Three commands take numbers: `wait/2`, `swipe/3` and `drag/5`. Each hands its numeric words straight to `Number`, which is `float.Parse(word, CultureInfo.InvariantCulture)`. That overload parses with the float style plus `AllowThousands`, so it accepts a comma as a group separator. A user who writes a decimal comma gets a value ten or a hundred times larger, with no warning. The invariant culture also spells out "NaN" and "Infinity", and `float.Parse` accepts both. The value then goes unchecked to `Engine.Run` or into `Vector2.Lerp`. Anything else that is not a number escapes `Run` as a `FormatException`. The method's own comment promises false for a line it does not know, and the interactive program relies on that false to complain about the line.

I want the check in the switch itself, next to the commands it concerns. The switch already uses a `when` guard for `key/2`. Guarding `wait/2` and `swipe/3` on their numeric word, and `drag/5` on all four, makes a bad line miss its case. It then lands in `default` and returns false, the same path an unknown word takes. Wrapping the switch in a catch for `FormatException` would also work. But it would swallow format errors thrown from deeper inside the engine during a tap or a wait, and hide real faults. The guard tests only the typed words, so it cannot do that.

The guard needs a predicate that agrees exactly with `Number`. Otherwise a word could pass the check and still fail to parse. Both will use `NumberStyles.Float` with the invariant culture, which drops the thousands separator while keeping signs, decimal points and exponents. The predicate also rejects NaN and both infinities, since no wait, swipe or drag makes sense with them. `NumberStyles` lives in `System.Globalization`, which the file already imports. `Skip` and `All` come from the LINQ namespace already in use.

Some examples:
- "wait 1,5": today this runs the engine for 15 seconds. Afterwards the guard fails, nothing runs, and `Run` returns false.
- "wait Infinity": today this hands positive infinity to `Engine.Run`. Afterwards it returns false.
- "drag 10 20 abc 40": today this throws out of `Run`. Afterwards it returns false.
- "wait 1.5" and "drag 100 200 300 400": these parse to the same values as before and behave as before.

For "swipe", the number is now checked before `Find` runs. A bad number with a good name returns false instead of throwing a `FormatException`. A bad name with a good number still throws the `ArgumentException` from `Find`, as today.

Commands the tests send with ordinary decimal numbers keep working, so their `Assert.True(Run(command))` still holds. A test should check that `Run` returns false for "wait 1,5", "wait NaN", "wait Infinity" and "drag 1 2 x 4". It should also check that "wait 0.5" still returns true.

@@ -43,7 +43,7 @@
             }
             switch (words[0] + "/" + words.Length)
             {
-                case "wait/2":
+                case "wait/2" when IsNumber(words[1]):
                     Wait(Number(words[1]));
                     break;
                 case "open/2":
@@ -62,10 +62,10 @@
                 case "tap/2":
                     Tap(Find(words[1]));
                     break;
-                case "swipe/3":
+                case "swipe/3" when IsNumber(words[2]):
                     Touch.Swipe(Find(words[1]), Number(words[2]));
                     break;
-                case "drag/5":
+                case "drag/5" when words.Skip(1).All(IsNumber):
                     Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
                     break;
                 case "key/2" when words[1] == "escape":
@@ -143,9 +143,17 @@
             }
         }
 
+        // A finite number with a decimal point, no thousands separators; what Number reads.
+        private static bool IsNumber(string word)
+        {
+            float value;
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
